Operator marks are read too literally. A minus negates "=" and ":", but before a comparison mark, as in "->" or "->=", the whole mark comes back as None. So does any mark with stray spaces, such as " >= " or "- =". The condition then loses its operator although its meaning is plain. A leading minus should negate every mark that can be read, and spaces around a mark or after its minus should not matter. Marks that work today must keep their meaning, GetMark must keep writing the same marks, and unreadable text, null included, must still give None without throwing.

Parse compares the text it receives with a fixed set of strings. The comment above the switch says so openly: the match is exact, nothing is trimmed, and a mark with spaces around it gives None. That is fine for text that GetMark has just produced, but too strict for text that a person types.

The less obvious half of the problem is the minus. "-=" and "-:" are separate cases, each with its own return value, so the minus has no meaning of its own in Parse. It is only the first character of two particular strings. Someone who has learned that "-=" means "not equal" can reasonably expect "->" to mean "not greater than", yet that text matches no case and comes back as None.

None is a costly answer here. I know of two callers. The search parser keeps the typed mark in Text next to the operator, so something survives when the operator is None. The condition editor builds its BinaryOeratorExpr from Parse alone and sets no Text in that statement, so a mark that reads as None there probably leaves nothing to write back. In both places the meaning of the condition is gone even though the mark was legible.

The knowledge needed to read a minus already exists in InverseOperator. It is defined as logical negation, not as swapping sides, and its comment gives the very case I need: x > 5 fails exactly when x <= 5, so GreaterThan maps to LessThanEqual. The minus in "-=" and "-:" means the same thing. So Parse can take the minus off, read what is left as a positive mark, and ask InverseOperator for the negation.

The alternative that the switch itself suggests is to write further cases for "->", "->=", "-<" and "-<=". That would work for tidy input, but it would state the negation pairs a second time, and the two tables could drift apart. It is also easy to get wrong by hand, because the tempting answer for "->" is LessThan. Going through InverseOperator leaves one place that decides, and "-=" and "-:" no longer need cases of their own.

Take "->" as an example. Today it matches none of the cases and gives None. With the new reading, the first character is a minus, the rest is ">", that reads as GreaterThan, and the inverse is LessThanEqual. For " >= ", today's switch sees the spaces and gives None, while trimming first leaves ">=", which gives GreaterThanEqual. "-=" gives NotEqual before and after; it only gets there by way of Equal.

There is a trap in combining the two methods. InverseOperator throws ArgumentOutOfRangeException for None, whereas Parse promises None for text it cannot read. A lone "-", or a minus before nonsense such as "-abc", leaves a remainder that reads as None, and passing that straight on would turn half-typed input into an exception. Parse therefore has to check for None before it asks for the inverse. I do not want to relax InverseOperator instead: quietly returning None for a negated None would hide a lost negation from anyone else who calls it.

Null needs its own check too. The switch accepts a null string and falls through to None, but Trim on null would throw. An empty string, or one made only of spaces, trims to nothing, so the length has to be tested before the first character is looked at. Both of those end up as None, which is also today's answer.

I take off exactly one minus. With "--=", the remainder is "-=", which the positive reading does not know, so the result stays None. Treating a double minus as a cancelled negation would be logically defensible, but it looks more like a slip of the keyboard than an intention. Spaces are handled in the same spirit: they are ignored around the mark and directly after the minus, but "> =" with a gap inside still gives None, and so does "==". Those are different spellings, not untidy ones, and I leave them alone.

GetMark needs no change in behaviour, but the relation between the two methods shifts and the comments have to say so. The opening comment calls them near inverses with one exception, the null forms. Everything GetMark writes is still read back as it is today, including NullEqual coming back as Equal. In the other direction several texts now lead to one operator: "->" is read as LessThanEqual, and GetMark writes that as "<=". A caller that writes a parsed condition out again will probably see the typed mark replaced by the plain one. The meaning is the same, so I accept that and document it.

One thing still has to be checked outside these methods: whether the search parser collects "->" as a single mark before it calls Parse. If it splits the minus off earlier, the typed query gains less from this than the editor does, though nothing gets worse. The parser keeps the mark as typed in Text either way, since that assignment does not depend on what Parse returns.

Tests should pin the eight marks GetMark writes to the operators they give today, so the detour through InverseOperator cannot disturb them. Beyond that, each comparison mark with a leading minus should give its negation: "->" LessThanEqual, "->=" LessThan, "-<" GreaterThanEqual and "-<=" GreaterThan. Spaced forms such as " >= " and "- =" deserve a case each. Finally, null, an empty string, "-", "--=", "==" and "> =" should all give None without throwing, because that is where a careless version of this would fail.

@@ -1,8 +1,11 @@
 /*
  * Maps operators to and from their text marks and gives each operator's logical negation. Parse
- * and GetMark are near inverses, with one exception: NullEqual and NotNullEqual share the marks of
- * Equal and NotEqual, so Parse(NullEqual.GetMark()) gives Equal. ExprNormalizer restores the null
- * form when the value is the empty string.
+ * reads back every mark that GetMark writes, with one exception: NullEqual and NotNullEqual share
+ * the marks of Equal and NotEqual, so Parse(NullEqual.GetMark()) gives Equal. ExprNormalizer
+ * restores the null form when the value is the empty string.
+ *
+ * Parse accepts more than GetMark writes: spaces around a mark, and a minus before any mark. Such
+ * text comes back from GetMark in its plain form, so "->" is read as LessThanEqual and written "<=".
  */
 using System;
 
@@ -10,27 +13,51 @@
 {
     /// <summary>
     /// Operator marks as SearchConditionType shows them: = -= : -: &gt; &gt;= &lt; &lt;=. NullEqual and
-    /// NotNullEqual are written = and -= before the value "".
+    /// NotNullEqual are written = and -= before the value "". A leading minus is logical negation; it
+    /// is written only before = and :, because the negation of a comparison has a mark of its own.
     /// </summary>
     public static class BinaryOeratorHelper
     {
         /// <summary>
-        /// Reads a mark that GetMark writes; any other text, null included, gives None.
+        /// Reads an operator mark. Spaces around the mark do not matter, and a leading minus negates
+        /// whichever mark follows it: "-=" gives NotEqual and "-&gt;" gives LessThanEqual. Any other
+        /// text, null included, gives None.
         /// </summary>
         public static BinaryOperators Parse(string mark)
         {
-            // The match is exact and case-sensitive, with no trimming, so a mark with spaces
-            // around it, or "==", gives None.
+            if (mark == null)
+            {
+                return BinaryOperators.None;
+            }
+
+            var text = mark.Trim();
+            if (text.Length == 0 || text[0] != '-')
+            {
+                return ParsePositive(text);
+            }
+
+            // Only one minus is taken off, so "--=" gives None rather than Equal. Spaces may follow
+            // the minus, as in "- =".
+            var positive = ParsePositive(text.Substring(1).TrimStart());
+
+            // InverseOperator throws for None, so a minus before unreadable text must stop here.
+            return positive == BinaryOperators.None
+                ? BinaryOperators.None
+                : positive.InverseOperator();
+        }
+
+        /// <summary>
+        /// Reads a mark without a minus and without spaces around it; any other text gives None.
+        /// </summary>
+        private static BinaryOperators ParsePositive(string mark)
+        {
+            // The match is exact, so "==", or "> =" with a space inside, gives None.
             switch (mark)
             {
                 case "=":
                     return BinaryOperators.Equal;
-                case "-=":
-                    return BinaryOperators.NotEqual;
                 case ":":
                     return BinaryOperators.Match;
-                case "-:":
-                    return BinaryOperators.NotMatch;
                 case ">":
                     return BinaryOperators.GreaterThan;
                 case ">=":
@@ -45,7 +72,8 @@
         }
 
         /// <summary>
-        /// The mark of an operator; null for None.
+        /// The mark of an operator; null for None. This is always the plain mark, whatever text the
+        /// operator was read from: LessThanEqual is written &lt;= even if it was typed as -&gt;.
         /// </summary>
         public static string GetMark(this BinaryOperators value)
         {
@@ -84,7 +112,8 @@
         {
             // This is negation, not swapping sides. For example, x > 5 fails exactly when x <= 5,
             // so GreaterThan maps to LessThanEqual, not LessThan. Applying the method twice gives
-            // the original operator back.
+            // the original operator back. Parse reads a leading minus through these pairs, so they
+            // also decide what a mark such as "->" means.
             switch (value)
             {
                 case BinaryOperators.Equal:
@@ -108,7 +137,8 @@
                 case BinaryOperators.NotNullEqual:
                     return BinaryOperators.NullEqual;
                 default:
-                    // None, and any value outside the enum, has no inverse and throws.
+                    // None, and any value outside the enum, has no inverse and throws. Parse checks
+                    // for None before it calls this method.
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
         }
